The after-battle menu fails badly or silently when something is off. Online, if the local player's controller is missing or has no option-request method, the menu dies with a bare null reference error. A request from a non-local player, or an option number with no matching screen, is dropped without a trace. "Repeat battle" with an out-of-range player or enemy index throws only after the HUD is torn down, leaving the menu half-broken. Each of these cases should report clearly what went wrong. The invalid repeat request should be refused before anything is torn down.

The screen routes every button through TrySelectOption. Offline this calls SelectOption directly. Online it looks up the local player's controller and calls RequestOptionSelection(int) on it by reflection, all in one chained expression. If UFE.GetController returns null, or the controller's type has no matching public method, GetMethod or Invoke hits a null and throws a NullReferenceException. The exception names neither the option nor the controller type, so a broken online setup looks like a generic crash on a menu button.

There are two silent cases in the same path. When player differs from the local player online, the method does nothing and the comment admits it. SelectOption's switch has no default branch, so an option value outside the five Option members is ignored and no screen opens. Online the value comes back from the network layer, so a stray number is plausible. A stuck menu with nothing in the log is hard to diagnose. For the mismatched player I want a warning, since that may be an intended filter. For an unknown option I want an error, since nothing sensible can happen. Neither case changes which screen opens.

RepeatBattle is the worst case. It hides the banner and zeroes GameConstants.TagCounter, TagCounterOp and TagFull. It calls BattleGUI.Share.DestroyAll() and only then indexes UFE.config.characters with GameConstants.getCurrentPlayer() and UFEBridgeScript.instance.enemyIndex. If either index is out of range, the indexing throws after the HUD is already gone. The player is left on a menu whose battle is half torn down, and the exception carries no index values.

I could wrap the indexing in a try/catch, but the damage is done before the indexing runs. So I read both indices into locals at the top of RepeatBattle and check them against the character table before any cleanup. If either is invalid, I log one error with both indices and the number of characters available, then return. The SetPlayer1/SetPlayer2 calls then use the locals, so the indices cannot change between the check and the use. getCurrentPlayer() now runs a few statements earlier than before. It is probably a plain getter, so that should not matter. The check lives in a small private helper that also covers a null character table. I assume UFE.config.characters is an array with Length, which matches how it is indexed here, but that still needs checking against the config type.

An example: ten characters configured, the bridge's enemyIndex is -1. Today the banner is hidden, the tag counters are reset and the HUD is destroyed, then SetPlayer2 throws IndexOutOfRangeException. With the check, RepeatBattle logs the player index, enemy -1 and 10 characters available. It returns with the HUD intact, so the player can still choose another button. With valid indices, the cleanup, player setup, analytics call and TrySelectOption happen in the same order as today.

A second example: offline, SelectOption(7, 1) currently matches no case and returns quietly. With a default branch it logs that option 7 from player 1 opened no screen. Online, with a controller type that lacks RequestOptionSelection(int), choosing Main Menu currently throws a NullReferenceException on Invoke. It will instead log that the named controller type has no such method and that MainMenu was not sent. Casting to Option in the messages prints member names for known values and the raw number otherwise.

I leave the reflection binding flags and the Invoke call itself unchanged. The network protocol and the Option numbering stay as they are; the enum comment already warns that those numbers matter. The comment about the non-local player doing nothing becomes false, so I reword it to say the request is ignored with a warning. The subclass that overrides Awake is not affected, since none of the changed members are renamed and all virtual signatures stay the same.

Tests should pin down several cases. RepeatBattle with an out-of-range enemyIndex must log an error and must not zero the tag counters or call DestroyAll. Valid indices must still reach StartLoadingBattleScreen offline. SelectOption with an undefined value must log and open nothing. Online with a null controller or a controller type lacking the method, TrySelectOption must log and return rather than throw. A mismatched player online must produce only a warning.

@@ -67,6 +67,15 @@
     }
 
     public virtual void RepeatBattle () {
+        // Validate both character indices before any cleanup, so a bad index leaves the screen intact.
+        int playerIndex = GameConstants.getCurrentPlayer();
+        int enemyIndex = UFEBridgeScript.instance.enemyIndex;
+        if (!IsValidCharacterIndex(playerIndex) || !IsValidCharacterIndex(enemyIndex)) {
+            int available = UFE.config.characters == null ? 0 : UFE.config.characters.Length;
+            Debug.LogError("VersusModeAfterBattleScreen: cannot repeat the battle, character index out of range (player: " + playerIndex + ", enemy: " + enemyIndex + ", characters available: " + available + ").");
+            return;
+        }
+
         GameObject ui = GameObject.FindGameObjectWithTag("UI");
 
         if (
@@ -84,8 +93,8 @@
         BattleGUI.Share.DestroyAll();
         // Players are set again from the current player index and the bridge's enemyIndex before
         // the loading screen reloads the match.
-        UFE.SetPlayer1(UFE.config.characters[GameConstants.getCurrentPlayer()]);
-        UFE.SetPlayer2(UFE.config.characters[UFEBridgeScript.instance.enemyIndex]);
+        UFE.SetPlayer1(UFE.config.characters[playerIndex]);
+        UFE.SetPlayer2(UFE.config.characters[enemyIndex]);
         GenericSingletonClass<AnalyticsManager>.Instance.button_state(AnalyticsManager.buttonState.RESTART);
         TrySelectOption((int)Option.RepeatBattle, UFE.GetLocalPlayer());
     }
@@ -101,6 +110,10 @@
         TrySelectOption((int)Option.NextBattle, UFE.GetLocalPlayer());
     }
 
+    private bool IsValidCharacterIndex(int index) {
+        return UFE.config.characters != null && index >= 0 && index < UFE.config.characters.Length;
+    }
+
     public override void SelectOption(int option, int player) { 
         switch ((Option)option) {
             case Option.CharacterSelectionScreen: UFE.StartCharacterSelectionScreen(); break;
@@ -114,19 +127,33 @@
             case Option.RepeatBattle: UFE.StartLoadingBattleScreen(); break;
             case Option.NextBattle: BackgroundMusicController.instance.play ();
                     UFE.StartNextBattleScreen (); break;
+            default:
+                Debug.LogError("VersusModeAfterBattleScreen: unknown option " + option + " selected by player " + player + "; no screen was opened.");
+                break;
         }
     }
 
     public virtual void TrySelectOption (int option, int player) {
         // Online, only a request from the local player is forwarded; a call with any other player
-        // number does nothing.
+        // number is ignored with a warning.
         if (UFE.isConnected) {
             int localPlayer = UFE.GetLocalPlayer();
             if (localPlayer == player) {
                 UFEController controller = UFE.GetController(localPlayer);
+                if (controller == null) {
+                    Debug.LogError("VersusModeAfterBattleScreen: no controller found for local player " + localPlayer + "; option " + (Option)option + " was not sent.");
+                    return;
+                }
                 // Calls RequestOptionSelection(int) on the controller through reflection, matching
                 // public instance methods, including inherited ones.
-                controller.GetType().GetMethod("RequestOptionSelection", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.FlattenHierarchy, null, new System.Type[]{ typeof(int) }, null).Invoke(controller, new object[]{ option });
+                System.Reflection.MethodInfo method = controller.GetType().GetMethod("RequestOptionSelection", System.Reflection.BindingFlags.Instance|System.Reflection.BindingFlags.Public|System.Reflection.BindingFlags.FlattenHierarchy, null, new System.Type[]{ typeof(int) }, null);
+                if (method == null) {
+                    Debug.LogError("VersusModeAfterBattleScreen: " + controller.GetType().Name + " has no public RequestOptionSelection(int) method; option " + (Option)option + " was not sent.");
+                    return;
+                }
+                method.Invoke(controller, new object[]{ option });
+            } else {
+                Debug.LogWarning("VersusModeAfterBattleScreen: ignored option " + (Option)option + " requested by player " + player + "; only the local player " + localPlayer + " can choose online.");
             }
         } else {
             // Offline, the option is applied at once, whatever player number was passed.
